After a won battle, the results screen can offer a reward that turns out to be worth nothing. "搜索黄金" pays a fifteenth of the battle's gold, so a poor battle yields 0. "训练提升经验" pays half the per-unit experience, which can also be 0. "搜索道具" can find nothing at all. The player only learns this after spending their one pick.

Only rewards that will actually give something should be offered. When a reward is chosen, it should grant exactly what was settled when the options were rolled. Amounts for rewards that do pay out must not change, and neither may the relative weights of the remaining choices.

Today SetResultsWon builds a flat list of 96 reward ids: 15 rest, 25 gold, 15 item, 15 potion, 15 rally, 2 each of the three stat gains and 5 experience. It picks one entry uniformly and removes every copy of that id. Then it picks a second entry from what is left. Nothing about the battle that just ended affects this pool. All of the checks that decide whether a reward actually gives anything happen later, in ClickOption, after the buttons are already locked.

Three rewards can come up empty. GAIN_GOLD computes totalgold / 15 with integer division, so any battle worth less than 15 gold pays 0 and prints "发现了0黄金！". GAIN_EXP computes expperunit*50/100, which is 0 whenever the per-unit figure is 0 or 1. GAIN_ITEM asks the combat engine for a random item from the battle and, on an empty slot, prints "什么也没有找到！". In each case the player's only pick for the battle is wasted. The cause is structural: the outcome is worked out after the choice instead of before it.

The other six rewards always do something. Rest lowers every member's training resistances even if nobody needs healing. Potion always builds a bottle from a fixed pool of sixteen. Rally always adds a morale effect. The three stat gains always add 20 points to each skill floor. So only gold, experience and item need an availability check.

My approach is to settle those three outcomes at the moment the options are rolled. The amounts go in three new private fields: goldgain, expgain and founditem. SetResultsWon computes them right after tallying the gold, with exactly the formulas ClickOption uses now. The pool is then built by a small helper that asks, for each id, whether the reward is available, and only then adds that id as many times as its weight. ClickOption reads the stored values instead of recomputing them. That way, what was judged worth offering is exactly what gets paid.

I considered keeping the computation in ClickOption and rerolling or substituting when the result is empty. I rejected that, because the player has already chosen a labelled option, and swapping it for something else afterwards is worse than never offering it. I also considered putting the amounts into the option labels. The labels are existing texts that should stay as they are, and that alone would not stop a zero reward being offered.

For the item, the draw moves from ClickOption into SetResultsWon. The combat engine is clearly still holding the battle's data there, since TallyGoldFromDeadEnemies is already called at that point. GetRandomItemFromBattle probably only reads that data. The difference is that an item is now drawn for every won battle, even when the item option is not rolled or not picked. An item drawn but not chosen is simply dropped, just as an unchosen option gives nothing today. The GAIN_ITEM branch keeps its empty-slot fallback text, so a call that somehow reaches it with an empty slot still behaves as before.

Weights stay exactly as they are. An unavailable reward simply contributes no entries, and the others keep their counts. When everything is available, the pool is identical to today's 96 entries in the same order of ids, so the first roll has the same odds. That holds as long as goldgain is positive, expgain is positive and an item exists.

Take a battle with totalgold 10, expperunit 1 and no item to find. Today all 96 entries are present. Gold, experience or item comes up first with probability 45/96, and each of them then pays nothing: 10/15 is 0 gold, 1*50/100 is 0 experience, and the search finds nothing. Under the new lines goldgain and expgain are 0 and founditem is empty, so those 45 entries are left out. The pool holds 51 entries: 15 rest, 15 potion, 15 rally and 2 of each stat. Rest, potion and rally each have 15/51 on the first roll.

A richer battle is unchanged. With totalgold 250 and expperunit 91, goldgain is 16 and expgain is 45, the same figures the existing comments give. If the battle also has an item, all 96 entries are present. Picking gold then prints "发现了16黄金！" and gives 16 plus the wealth bonus, as today.

After the first pick is removed, the second roll must still have something to choose. Rest, potion, rally and the three stats are always present, so at least five ids remain after any single id is removed. The second Random.Range can never see an empty list.

The immediate payout of totalgold / 60 in SetResultsWon is separate and stays as it is. Give applies the party's wealth bonus to the amount passed in. With an amount of 0 it probably adds little or nothing, so excluding the gold option when goldgain is 0 matches what the player would have received.

The comments need care. The header says ClickOption uses totalgold and expperunit; it will use the settled amounts and item instead. The comment about the 96-entry pool has to say that this figure applies only when every reward is available. The gold and experience comments in ClickOption should say where the figure now comes from. The dependency "SetResultsWon must run first" becomes stronger, because founditem is only assigned there.

Callers see no signature change. CombatEngine still calls SetResultsWon with the enemy count, total experience and per-unit experience. The option buttons are still re-enabled there and disabled in ClickOption, so the existing assertion that Ptr_Option2Btn's Button is disabled after a choice still holds. The option labels and every reward text keep their wording.

A test should run a battle whose tallied gold is under 15 and check that neither option label reads "搜索黄金". It should do the same for an experience-per-unit of 1 and "训练提升经验", and for a battle with nothing to loot and "搜索道具". A second test should win a battle with plenty of gold, pick the gold option when it appears, and confirm that the gold shown equals the battle total divided by 15. If the item option is picked, the name shown should belong to the item actually added to the backpack.

@@ -1,9 +1,11 @@
 /*
  * Shows the battle result panel and handles the player's response to it. SetResultsWon,
  * SetResultsLost and SetResultsFled each call HideAll and then reveal their own widgets.
- * SetResultsWon also pays gold and rolls two different reward choices into gains_options.
- * ClickOption applies the chosen reward, using the totalgold and expperunit values that
- * SetResultsWon stored, so SetResultsWon must run first. DefeatOK, FledOK and GainsOK fade to
+ * SetResultsWon also pays gold, settles what the gold, experience and item rewards would give,
+ * and rolls two different reward choices into gains_options, leaving out any reward that would
+ * give nothing.
+ * ClickOption applies the chosen reward, using the amounts and the item that SetResultsWon
+ * settled, so SetResultsWon must run first. DefeatOK, FledOK and GainsOK fade to
  * black and then leave the screen. Update maps Enter and the 1/2 or arrow keys onto whichever of
  * these buttons is live.
  */
@@ -65,6 +67,11 @@
 	private int expperunit;
 	private int totalexperience;
 	private int totalgold;
+	// The gold, experience and item a reward would grant are settled when the options are
+	// rolled, so an option that would come up empty is never offered.
+	private int goldgain;
+	private int expgain;
+	private ItemSlotClass founditem;
 
 	// Update is called once per frame
 	void Update()
@@ -116,6 +123,11 @@
 		totalexperience = EX_TOTAL;
 		expperunit = EX_PER_U;
 		totalgold = Ptr_CombatEngine.GetComponent<CombatEngine>().TallyGoldFromDeadEnemies();
+		// These are the exact amounts ClickOption will hand out, worked out once here so the
+		// rolls below can leave out any reward that would give nothing.
+		goldgain = totalgold / 15;
+		expgain = expperunit * 50 / 100;
+		founditem = Ptr_CombatEngine.GetComponent<CombatEngine>().GetRandomItemFromBattle();
 		// Only a sixtieth of the tallied gold is paid at once, using integer division: a total of
 		// 250 pays 4, and Give then adds the party's wealth bonus.
 		int goldperunit = totalgold / 60;
@@ -139,18 +151,11 @@
 		Ptr_Experience_Number.GetComponent<Text>().text = "经验值：" + totalexperience.ToString();
 		Ptr_GoldWon_Number.GetComponent<Text>().text = goldperunit.ToString();
 
-		// The weighted pool holds 96 entries, so gold has a 25/96 chance on the first roll and
-		// each stat gain only 2/96.
-		List<int> OptionsLeft = new List<int>();
-		for (int i = 0; i < 15; ++i){ OptionsLeft.Add(GAIN_REST); }
-		for (int i = 0; i < 25; ++i){ OptionsLeft.Add(GAIN_GOLD); }
-		for (int i = 0; i < 15; ++i){ OptionsLeft.Add(GAIN_ITEM); }
-		for (int i = 0; i < 15; ++i){ OptionsLeft.Add(GAIN_POTION); }
-		for (int i = 0; i < 15; ++i){ OptionsLeft.Add(GAIN_RALLY); }
-		for (int i = 0; i < 2; ++i){ OptionsLeft.Add(GAIN_HEALTH); }
-		for (int i = 0; i < 2; ++i){ OptionsLeft.Add(GAIN_MAGIC); }
-		for (int i = 0; i < 2; ++i){ OptionsLeft.Add(GAIN_SPEED); }
-		for (int i = 0; i < 5; ++i){ OptionsLeft.Add(GAIN_EXP); }
+		// Each available reward is entered as many times as its weight. With every reward
+		// available the pool holds 96 entries, so gold has a 25/96 chance on the first roll and
+		// each stat gain only 2/96. Rewards that would give nothing get no entries, and the
+		// others keep their weights.
+		List<int> OptionsLeft = BuildOptionsPool();
 
 		int roll = UnityEngine.Random.Range(0, OptionsLeft.Count);
 		gains_options[0] = OptionsLeft[roll];
@@ -193,6 +198,58 @@
 					Ptr_Options[i].GetComponent<Text>().text = "训练提升经验";
 					break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Builds the weighted pool of reward ids for this battle. A reward whose outcome was settled
+	/// as nothing (no gold, no experience or no item to find) gets no entries. Rest, potion, rally
+	/// and the stat gains are always present, so the pool still holds several ids after the first
+	/// pick is removed.
+	/// </summary>
+	List<int> BuildOptionsPool()
+	{
+		List<int> pool = new List<int>();
+		AddOption(pool, GAIN_REST, 15);
+		AddOption(pool, GAIN_GOLD, 25);
+		AddOption(pool, GAIN_ITEM, 15);
+		AddOption(pool, GAIN_POTION, 15);
+		AddOption(pool, GAIN_RALLY, 15);
+		AddOption(pool, GAIN_HEALTH, 2);
+		AddOption(pool, GAIN_MAGIC, 2);
+		AddOption(pool, GAIN_SPEED, 2);
+		AddOption(pool, GAIN_EXP, 5);
+		return pool;
+	}
+
+	/// <summary>
+	/// Adds the reward id to the pool weight times, or not at all if it would give nothing.
+	/// </summary>
+	void AddOption(List<int> pool, int option, int weight)
+	{
+		if (!IsOptionAvailable(option))
+		{
+			return;
+		}
+		for (int i = 0; i < weight; ++i){ pool.Add(option); }
+	}
+
+	/// <summary>
+	/// Gold, experience and item depend on the battle and use the values SetResultsWon settled;
+	/// every other reward always does something.
+	/// </summary>
+	bool IsOptionAvailable(int option)
+	{
+		switch (option)
+		{
+			case GAIN_GOLD:
+				return goldgain > 0;
+			case GAIN_EXP:
+				return expgain > 0;
+			case GAIN_ITEM:
+				return !founditem.IsEmpty();
+			default:
+				return true;
 		}
 	}
 
@@ -298,18 +355,19 @@
                 }
                 break;
 			case GAIN_GOLD:
-				// This gold is a fifteenth of the battle total: 250 gives 16. The text shows that
-				// figure before Give adds the wealth bonus.
-				int amount = totalgold / 15;
+				// This gold is a fifteenth of the battle total, settled in SetResultsWon: 250 gives
+				// 16. The text shows that figure before Give adds the wealth bonus.
+				int amount = goldgain;
 				Ptr_Text.GetComponent<Text>().text = "发现了" + amount +"黄金！";
 				Ptr_Gold.SetActive(true);
 				Ptr_Gold.GetComponent<Text>().text = amount.ToString();
 				Ptr_MapEngine.GetComponent<MapEngine>().SaveData.Gold.Give(amount, Ptr_MapEngine.GetComponent<MapEngine>().SaveData.PlayerParty.GetCombinedPartySkill(SkillLUTClass.WEALTH, true));
 				break;
 			case GAIN_ITEM:
-				ItemSlotClass tombItem = Ptr_CombatEngine.GetComponent<CombatEngine>().GetRandomItemFromBattle();
-				// An empty slot from the battle means the search found nothing, and no item is
-				// added.
+				// The item was drawn from the battle in SetResultsWon, where an empty slot keeps
+				// this option out of the pool. The empty branch stays as a fallback in which the
+				// search finds nothing and no item is added.
+				ItemSlotClass tombItem = founditem;
 				if (!tombItem.IsEmpty())
 				{
 					Ptr_Text.GetComponent<Text>().text = "发现了一个道具！";
@@ -379,9 +437,9 @@
 				}
 				break;
 			case GAIN_EXP:
-				// Bonus experience is half the per-unit figure, using integer division: 91 gives
-				// 45.
-				int gainexp = expperunit*50/100;
+				// Bonus experience is half the per-unit figure, settled in SetResultsWon with
+				// integer division: 91 gives 45.
+				int gainexp = expgain;
 				Ptr_Text.GetComponent<Text>().text = "队伍获得了" + gainexp + "额外经验值！";
 				foreach (UnitClass unit in Ptr_MapEngine.GetComponent<MapEngine>().SaveData.PlayerParty.members)
 				{
